The data manager repeats several of its sync decisions. Telling a refused request from an unreachable server, checking local data against the server's last known copy, and storing then sending pending keys are each written out twice, with small differences in form. Merging the server's data and sending pending keys are also long blocks that mix several concerns, so the rules are hard to follow and easy to change in one place only. Each rule should exist once, and merging and sending should read as short steps. Behaviour must stay exactly as it is: same errors, stored values, requests, order and conflict prompts.

The class has a small set of rules about a key: whether it is still pending, whether it equals what the server holds, whether it is in conflict, and what an unsuccessful response means. None of these is complicated, but the present code states most of them inline wherever they are needed. I want each stated once, because two copies of a sync rule that drift apart would show up as data sent needlessly or not sent at all.

The first repeated rule is about responses. The polling loop at startup raises SERVER_ERROR only when StatusCode is not 0, while the sending loop returns on StatusCode 0 and otherwise raises the same error when IsSuccessful is false. Both express one idea: no answer is quiet, a refusal is reported. The reason for the quiet case, that FluxManager already reports the connection loss, is written only beside the polling loop, so someone working on the sending loop misses it.

The second is the comparison with the server's last known JSON. SyncFluxData looks the key up in _serverJson and compares it with ToJson(data); Merge compares ToJson(localData) with _serverJson[pair.Key]. One is phrased as a mismatch, the other as a match. A single MatchesServer that is false when no copy is known serves both. In Merge the copy has just been stored, so the lookup always succeeds there and the answer is unchanged.

The third is the pair of SaveLocal and SendUnsent that ends both SyncFluxData and ResolveConflict. The order matters: local storage has the change before any request goes out. SaveAndSend gives that order a name and a place for the remark about keys waiting for InitializeManager. Merge deliberately stays outside it, because it saves and then asks about conflicts, and sending belongs to its caller or to the conflict answer.

Merge is the part I find hardest to read. It has three branches, two of which end by removing the key from _unsent, and it fills two parallel dictionaries with the same keys. I split off MergeKey, which settles one key and returns false when the two copies conflict. The pending mark is then cleared in one place for both settled outcomes, and the third outcome simply leaves before reaching it.

It is tempting to go further and always take the server's object when the JSON matches, since the content is equal. I don't, because a caller may hold a reference to the local object, and swapping the instance would cut that caller off from later changes. So MergeKey assigns serverData only when the key is not pending or not held locally, exactly as the present first branch does, and a pending but identical key keeps its local instance.

The local half of the conflict does not need to be collected during the loop. Its values are the objects still sitting in _data under the conflicting keys, and nothing between the loop and the question replaces them. Building that dictionary from serverConflicts.Keys right before asking gives the selection function the same instances under the same keys, and skips the work when there is nobody to ask. The server dictionary still goes both to the selection function and to ResolveConflict.

I keep the FromJson call at the top of the loop for every key, even though a matching key does not need the parsed object. Moving it into the branches would save a little work, but a server value that cannot be read would then fail at a different moment or, for a conflict with no selection function, not fail at all. That is a change in behaviour and has no place in a tidy-up.

For sending, the loop body becomes TrySend, which handles one key and returns whether the server answered. The loop is left with a single decision: stop as soon as the server is unreachable. TrySend leans on CheckResponse, which looks at StatusCode before IsSuccessful, the same order as now. An early version in my head tested IsSuccessful first, but that would subtly alter what happens to a response claiming success with status 0, so I keep the present precedence.

Take three pending keys where the first PUT succeeds, the second comes back with status 500 and the third with status 0. Today the first is recorded in _serverJson, removed from _unsent and saved; the second raises SERVER_ERROR and continues; the third returns with no event. Under the new lines CheckResponse gives true, true and false for them. The first is recorded and saved, the second raises SERVER_ERROR once and stays pending, and the third makes TrySend return false, which ends the loop. A fourth key would not be tried in either case.

For merging, suppose the server sends "Common" and the player has a pending local "Common" whose JSON differs. Today the else branch puts both objects in the two dictionaries and the key stays in _unsent. Under the new lines MatchesServer is false, MergeKey returns false, and the server object goes into serverConflicts. With a selection function set, the key joins _undecidedKeys and the function gets one entry on each side. With none set, nothing is asked and the key stays pending. If the two JSON texts were equal, both forms drop the key from _unsent and ask nothing.

SyncFluxData keeps its signature and its results. Several managers call it with a key, their data and false for forceSend, and for them the path is the same: a key with no known server copy, or with a different one, becomes pending, and one that matches is not newly marked. The short circuit also holds, so with forceSend true nothing is serialised for the comparison, and with no known copy ToJson is not called there either.

I considered folding the separate collections into one state object per key, which would remove even more scattered bookkeeping. It would also reach into how the data and the unsent keys are written to local storage, which existing players' saves rest on. Small private methods over the present collections give most of the clarity with none of that risk, so I stop there.

Tests should pin the outcomes rather than the new methods. The ones worth having are a refused key followed by a successful one, an unreachable server stopping the remaining keys without an error event, a pending key identical to the server's copy keeping its object, and a conflict with and without a selection function. A check that the dictionaries handed to the selection function hold the same keys, with the local side being the very objects the manager holds, would guard the part of the merge whose construction moves.

@@ -79,15 +79,10 @@
             yield return new WaitUntil(_fluxManager.IsReady);
 
             IRestResponse response;
-            // An unreachable server (status 0) is retried quietly, since FluxManager already
-            // reports the connection loss; any other refusal raises SERVER_ERROR on every attempt.
+            // Retried until it succeeds; a refusal is reported on every attempt.
             while (!(response = _fluxManager.Request(Method.GET, DataPath())).IsSuccessful)
             {
-                if (response.StatusCode != 0)
-                {
-                    OnDataError?.Invoke(DataErrorType.SERVER_ERROR);
-                }
-
+                CheckResponse(response);
                 yield return new WaitForSeconds(_connectionManager.ConnectionCheckPeriod);
             }
 
@@ -99,6 +94,26 @@
             SendUnsent();
         }
 
+        /// <summary>
+        /// Returns whether the server answered at all, and raises SERVER_ERROR when it refused the request.
+        /// An unreachable server (status 0) raises nothing, since FluxManager already reports the
+        /// connection loss.
+        /// </summary>
+        private static bool CheckResponse(IRestResponse response)
+        {
+            if (response.StatusCode == 0)
+            {
+                return false;
+            }
+
+            if (!response.IsSuccessful)
+            {
+                OnDataError?.Invoke(DataErrorType.SERVER_ERROR);
+            }
+
+            return true;
+        }
+
         public T GetFluxData<T>(string key) where T : SerializableData, new()
         {
             SerializableData data;
@@ -121,18 +136,13 @@
         public void SyncFluxData(string key, SerializableData data, bool forceSend)
         {
             _data[key] = data;
-            string serverJson;
-            // Compares JSON text with the server's last known copy; a key already pending stays
-            // pending even when this data now matches.
-            if (forceSend || !_serverJson.TryGetValue(key, out serverJson) || serverJson != ToJson(data))
+            // A key already pending stays pending even when this data now matches.
+            if (forceSend || !MatchesServer(key, data))
             {
                 _unsent.Add(key);
             }
 
-            SaveLocal();
-            // Before the manager is ready this returns at once, leaving the key pending for
-            // InitializeManager to send.
-            SendUnsent();
+            SaveAndSend();
         }
 
         private void LoadLocal()
@@ -157,7 +167,6 @@
 
         private void Merge(JObject server)
         {
-            var localConflicts = new Dictionary<string, SerializableData>();
             var serverConflicts = new Dictionary<string, SerializableData>();
             foreach (var pair in server)
             {
@@ -165,36 +174,51 @@
                 // unindented.
                 _serverJson[pair.Key] = pair.Value.ToString(Formatting.None);
                 SerializableData serverData = FromJson(_serverJson[pair.Key]);
-                SerializableData localData;
-                // Not pending here or not held locally: the server copy wins and nothing remains
-                // to send.
-                if (!_unsent.Contains(pair.Key) || !_data.TryGetValue(pair.Key, out localData))
+                if (!MergeKey(pair.Key, serverData))
                 {
-                    _data[pair.Key] = serverData;
-                    _unsent.Remove(pair.Key);
-                }
-                else if (ToJson(localData) == _serverJson[pair.Key])
-                {
-                    // Pending but identical to the server's copy, so there is nothing to send.
-                    _unsent.Remove(pair.Key);
-                }
-                else
-                {
-                    localConflicts[pair.Key] = localData;
                     serverConflicts[pair.Key] = serverData;
                 }
             }
 
             SaveLocal();
+            AskAboutConflicts(serverConflicts);
+        }
+
+        /// <summary>
+        /// Settles one key against the server's copy; returns false, changing nothing, when they conflict.
+        /// </summary>
+        private bool MergeKey(string key, SerializableData serverData)
+        {
+            SerializableData localData;
+            // Not pending here or not held locally: the server copy wins.
+            if (!_unsent.Contains(key) || !_data.TryGetValue(key, out localData))
+            {
+                _data[key] = serverData;
+            }
+            else if (!MatchesServer(key, localData))
+            {
+                return false;
+            }
+
+            // Both sides now hold the same data, so there is nothing to send.
+            _unsent.Remove(key);
+            return true;
+        }
+
+        private void AskAboutConflicts(Dictionary<string, SerializableData> serverConflicts)
+        {
             // Without a DataSelectionFunction the conflicting keys stay pending and SendUnsent
             // later overwrites the server with the local data; keys absent from the server are
             // left alone and sent likewise.
-            if (localConflicts.Count > 0 && DataSelectionFunction != null)
-            {
-                // Held back from SendUnsent until the callback answers.
-                _undecidedKeys.UnionWith(localConflicts.Keys);
-                DataSelectionFunction(localConflicts, serverConflicts, keepLocal => ResolveConflict(keepLocal, serverConflicts));
-            }
+            if (serverConflicts.Count == 0 || DataSelectionFunction == null)
+            {
+                return;
+            }
+
+            // Held back from SendUnsent until the callback answers.
+            _undecidedKeys.UnionWith(serverConflicts.Keys);
+            var localConflicts = serverConflicts.Keys.ToDictionary(key => key, key => _data[key]);
+            DataSelectionFunction(localConflicts, serverConflicts, keepLocal => ResolveConflict(keepLocal, serverConflicts));
         }
 
         /// <summary>
@@ -217,6 +241,15 @@
                 }
             }
 
+            SaveAndSend();
+        }
+
+        /// <summary>
+        /// Stores the data and pending keys before sending. Until the manager is ready nothing is sent
+        /// and the keys stay pending for InitializeManager.
+        /// </summary>
+        private void SaveAndSend()
+        {
             SaveLocal();
             SendUnsent();
         }
@@ -228,31 +261,41 @@
                 return;
             }
 
-            // ToList snapshots the keys because the loop removes from _unsent.
+            // ToList snapshots the keys because TrySend removes from _unsent.
             foreach (string key in _unsent.Except(_undecidedKeys).ToList())
             {
-                string json = ToJson(_data[key]);
-                IRestResponse response = _fluxManager.Request(Method.PUT, DataPath() + "/" + Uri.EscapeDataString(key), json);
-                if (response.StatusCode == 0)
+                if (!TrySend(key))
                 {
                     // Server unreachable: stops, leaving this and later keys pending for the next
                     // SendUnsent.
                     return;
                 }
-
-                if (!response.IsSuccessful)
-                {
-                    OnDataError?.Invoke(DataErrorType.SERVER_ERROR);
-                    // Refused: the key stays pending and is tried again on the next SendUnsent.
-                    continue;
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends one key and returns whether the server answered; a refused key stays pending and is
+        /// tried again on the next SendUnsent.
+        /// </summary>
+        private bool TrySend(string key)
+        {
+            string json = ToJson(_data[key]);
+            IRestResponse response = _fluxManager.Request(Method.PUT, DataPath() + "/" + Uri.EscapeDataString(key), json);
+            if (!CheckResponse(response))
+            {
+                return false;
+            }
+
+            if (response.IsSuccessful)
+            {
                 _serverJson[key] = json;
                 _unsent.Remove(key);
                 // Saved after each success so keys already sent are not sent again after a
                 // restart.
                 SaveLocal();
             }
+
+            return true;
         }
 
         private string DataPath()
@@ -262,6 +305,15 @@
             return "users/" + _fluxManager.GetFluxAppUID() + "/data";
         }
 
+        /// <summary>
+        /// Compares JSON text with the server's last known copy; false when none is known for key.
+        /// </summary>
+        private bool MatchesServer(string key, SerializableData data)
+        {
+            string serverJson;
+            return _serverJson.TryGetValue(key, out serverJson) && serverJson == ToJson(data);
+        }
+
         private static string ToJson(SerializableData data)
         {
             // Declaring SerializableData as the type makes Auto write $type for every subclass,
